The main menu can move forward into bike selection and into the attachments screen, but neither screen has a way back. Pressing a back button there through the menu controller does nothing. Players should be able to return from bike selection to bot selection, and from attachments to the main menu.

BtnController is a string switch that moves between panels. "Play" shows BotSelection and hides the menu. "Bot Selection Next" shows BIKESelection and hides BotSelection. "Bot Selection Back" hides BotSelection and shows the menu again. "Attachments" reaches AttachmentSystem through ShowAdmob, which turns that panel on and hides the menu. Only the bot selection step has a way back. A button on the bike panel or the attachment panel has no name it can send: "Bike Selection Back" or "Attachments Back" matches no case, so nothing changes and the player is stuck.

The simplest fix fits the existing pattern. I add two more cases to the same switch, each reversing one forward step. "Bike Selection Back" hides BIKESelection and shows BotSelection. "Attachments Back" hides AttachmentSystem and reactivates this.gameObject, as "Bot Selection Back" already does. I could route every back action through one generic case that hides whatever is open, but that would mean tracking which panel is current. Explicit cases keep each transition readable and match the forward names.

The "Attachments" case opens its panel after a 0.5 second Invoke, and the back case should close at once with no delay. The back button lives on the attachment panel, so it cannot be pressed before ShowAdmob has run, and no pending invoke needs cancelling. Calling BtnController on this component while its GameObject is inactive already works for "Bot Selection Back", so the new attachments case can safely reactivate the menu the same way. Unknown button names still fall through and do nothing. The existing cases and the WatchVideo flow stay as they are. The header comment says BtnController switches among the menu, bot-selection and bike-selection panels, so it needs updating to include the attachment panel and travel in both directions.

A test should check two things. After "Bot Selection Next" then "Bike Selection Back", BotSelection is active and BIKESelection is inactive. After "Attachments Back", the menu object is active and AttachmentSystem is inactive. Today, BtnController("Bike Selection Back") with the bike panel open leaves BIKESelection active and BotSelection inactive. With the new cases, the bike panel closes and bot selection reappears.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. BtnController switches among the menu, bot-selection and bike-selection
- * panels, opens store pages or quits the app. WatchVideo plays a rewarded Unity Ads video; when
+ * Drives the main menu. BtnController switches among the menu, bot-selection, bike-selection and
+ * attachment panels, both forward and back, opens store pages or quits the app. WatchVideo plays
+ * a rewarded Unity Ads video; when
  * the video finishes, the requested amount is added to the TotalCoins PlayerPrefs key and a
  * congratulation panel appears. Screen sleep is turned off on start, and the time scale is reset
  * to 1 every frame.
@@ -53,6 +54,16 @@
 			break;
 		case "Bot Selection Back":
 			BotSelection.SetActive (false);
+			this.gameObject.SetActive (true);
+			break;
+		// Back from bike selection returns to bot selection, the step that opened it.
+		case "Bike Selection Back":
+			BIKESelection.SetActive (false);
+			BotSelection.SetActive (true);
+			break;
+		// Back from attachments closes that panel straight away and shows the menu again.
+		case "Attachments Back":
+			AttachmentSystem.SetActive (false);
 			this.gameObject.SetActive (true);
 			break;
 		case "More":
